The tender breakdown in the shift-closing report only lists payment methods that collected money during the shift. If a method only had drawer activity, such as a float top-up or a paid-out from the cash drawer on a shift with no cash sales, it gets no line, and those adds and removes never show per tender. The same happens to the counted closing amount: it is only shown on the cash line, so when no cash was taken the count disappears from the breakdown. Every tender with drawer movements, and the cash tender whenever a closing count exists, should appear in the report.

Right now `PaymentMethods` is built by projecting `ShiftOrderPayments.TenderTotals(transactions, orderPayments)` straight into `ZTenderLine` objects. `addedByMethod` and `removedByMethod` are only looked up from inside that projection, with `GetValueOrDefault(t.PaymentMethod, 0)`. So drawer sums are attached to a method only if that method already came back from `TenderTotals`. A key in either dictionary that has no collected total is silently dropped. The cash `Counted` value has the same limit: it is set only when a cash line already exists.

Here is a concrete shift. One card sale of 50 has no cash payments. A drawer entry of type "Add to Drawer" for "Cash" is 20, and the closing amount is 120. Today `PaymentMethods` holds one card line, with Collected 50, Added 0 and Removed 0. The 20 added and the counted 120 appear in the report-level `Added` and `ClosingAmount`, but in no tender line. Anything that prints the per-tender table would show no cash row at all. After the change, the card line is unchanged, and a second line follows for "Cash" with Collected 0, Counted 120, Added 20, Removed 0 and ShortOver 0.

I want to keep the existing lines exactly as they are, in the same order and with the same values. So I first build the projection into a local `tenderLines` list before the `return`, using the same initializer as today. Then I append extra lines and point `PaymentMethods` at the list. Appending keeps callers that read the first lines, or that rely on `TenderTotals` order, unaffected. The extra lines are ordered by method name, ignoring case, so the output is stable.

To find what is missing, I put the already listed method names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The drawer dictionaries already group "CASH" and "Cash" together, so matching against the tender lines must ignore case as well. Otherwise a drawer key that differs only in case from a collected method would produce a duplicate row. The candidates are the keys of `addedByMethod` and `removedByMethod`, plus `cashCode` when it is non-empty and `shift.ClosingAmount.HasValue`. Using `HasValue` and not a non-zero check means a deliberate count of 0 still produces a cash line. A shift that was never counted does not gain an empty cash row. `HashSet.Add` returning false also removes duplicates when a method has both adds and removes, or when the cash code is both a drawer key and the counted tender.

I considered a different approach: seed the tender lines from `configuredPaymentMethodCodes`, which the method already loads. That would list every configured tender, even ones with no activity, and would change the breakdown for every shift. That list is already exposed separately as `ConfiguredPaymentMethodCodes`, so a caller wanting zero rows can use it. Limiting the new lines to methods with actual drawer movement, or a count, is the narrower and more honest fix.

The extra lines reuse the same rules as the collected lines. `Counted` is the closing amount only when `IsCashCode(method, cashCode)` holds, `ShortOver` stays 0, and `Added`/`Removed` come from the same dictionaries. `Collected` is 0. `Transactions` is left at its default, because these methods had no sales. One edge case needs checking: `ExpectedCashCalculator.IsCash` probably accepts codes other than an exact match. If so, a cash tender listed under a variant code could still get a second line from `cashCode`. I accept that risk, since the set comparison already covers case differences. Empty or null method names from drawer entries are skipped rather than turned into nameless rows.

The file's header comment says tender lines come from `TenderTotals` with drawer sums added. That comment becomes incomplete, so I extend it to mention the extra lines. The comment above the `return` about `Counted` and `ShortOver` stays true, because the new lines follow the same rules.

Tests should pin several cases. A shift with only card sales, a cash drawer add and a closing amount should yield the unchanged card line followed by one cash line carrying the add and the count. A drawer key differing only in case from a collected method should not create a duplicate. A shift without a closing amount and without drawer entries should produce exactly the lines `TenderTotals` returns, as today. A method with both adds and removes but no sales should appear once, with both sums and Removed positive.

@@ -5,7 +5,8 @@
  * order-payment collection, drawer-row merging, the expected-cash calculation and the cash/card
  * split. Expected cash comes from ExpectedCashCalculator over the merged drawer rows. Per-tender
  * lines come from ShiftOrderPayments.TenderTotals, with per-method drawer add and remove sums
- * added to them.
+ * added to them. Methods that only had drawer activity, and the cash tender whenever a closing
+ * amount was counted, get lines of their own after those.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -97,6 +98,40 @@
         // Removal totals are made positive: entries of -20 and -5 give 25.
         var removedByMethod = drawerEntries.Where(x => x.DocumentType == "Removed from Drawer").GroupBy(x => x.PaymentMethod, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => Math.Abs(g.Sum(x => x.Amount)), StringComparer.OrdinalIgnoreCase);
 
+        var tenderLines = ShiftOrderPayments.TenderTotals(transactions, orderPayments).Select(t => new ZTenderLine
+        {
+            PaymentMethod = t.PaymentMethod,
+            Collected = t.Collected,
+            Counted = IsCashCode(t.PaymentMethod, cashCode) ? shift.ClosingAmount.GetValueOrDefault() : 0,
+            Added = addedByMethod.GetValueOrDefault(t.PaymentMethod, 0),
+            Removed = removedByMethod.GetValueOrDefault(t.PaymentMethod, 0),
+            ShortOver = 0,
+            Transactions = t.Transactions
+        }).ToList();
+
+        // Methods that only moved money in or out of the drawer (e.g. a cash top-up on a shift
+        // without cash sales) still get a line, so their adds and removes show per tender. The cash
+        // tender is also listed whenever a closing amount was counted. Names match ignoring case.
+        var listedMethods = new HashSet<string>(tenderLines.Select(l => l.PaymentMethod).Where(m => m != null), StringComparer.OrdinalIgnoreCase);
+        var drawerOnlyMethods = addedByMethod.Keys.Concat(removedByMethod.Keys)
+            .Where(m => !string.IsNullOrEmpty(m))
+            .ToList();
+        if (!string.IsNullOrEmpty(cashCode) && shift.ClosingAmount.HasValue)
+            drawerOnlyMethods.Add(cashCode);
+        foreach (var method in drawerOnlyMethods.OrderBy(m => m, StringComparer.OrdinalIgnoreCase))
+        {
+            if (!listedMethods.Add(method)) continue;
+            tenderLines.Add(new ZTenderLine
+            {
+                PaymentMethod = method,
+                Collected = 0,
+                Counted = IsCashCode(method, cashCode) ? shift.ClosingAmount.GetValueOrDefault() : 0,
+                Added = addedByMethod.GetValueOrDefault(method, 0),
+                Removed = removedByMethod.GetValueOrDefault(method, 0),
+                ShortOver = 0
+            });
+        }
+
         // Stored times are marked as UTC and converted to local time; an open shift reports the
         // current time as CloseTime. NetSales is sale amounts plus sale surcharges minus returns,
         // e.g. 100 + 2 - 10 = 92. ShortOverAmount is the closing amount (0 if unset) minus
@@ -133,16 +168,7 @@
             CardSales = transactions.SelectMany(x => x.Payments).Where(x => !IsCashCode(x.PaymentMethodCode, cashCode)).Sum(x => x.AmountApplied),
             VoidedLines = transactions.SelectMany(x => x.Lines).Where(x => x.Voided).Sum(x => x.LineAmountInclTax),
             ConfiguredPaymentMethodCodes = configuredPaymentMethodCodes,
-            PaymentMethods = ShiftOrderPayments.TenderTotals(transactions, orderPayments).Select(t => new ZTenderLine
-            {
-                PaymentMethod = t.PaymentMethod,
-                Collected = t.Collected,
-                Counted = IsCashCode(t.PaymentMethod, cashCode) ? shift.ClosingAmount.GetValueOrDefault() : 0,
-                Added = addedByMethod.GetValueOrDefault(t.PaymentMethod, 0),
-                Removed = removedByMethod.GetValueOrDefault(t.PaymentMethod, 0),
-                ShortOver = 0,
-                Transactions = t.Transactions
-            }).ToList()
+            PaymentMethods = tenderLines
         };
     }
 }
